Auto-open files any object whose name merely contains the letters "lid" under furniture. A "SlidingDoor" or a "Solid…" panel is therefore treated as a container. Doors are then skipped whenever container opening is off or the bot is carrying something. "lid" should only count when it stands as its own word in the name. Names like "Crate_Lid" or "CrateLid" must still be recognised.

OpenRules.Category lower-cases the name and checks three groups in order. First come the exclusion words, then the furniture words, then "door" or the native flag, and every check is a plain substring Contains. That works for long words like "cabinet" or "wardrobe". "lid" is only three letters, though, and it sits inside ordinary words: "slide", "sliding", "solid", "glidepath". For "SlidingDoor" the lower-cased name is "slidingdoor". No exclusion word hits, and "lid" matches in the furniture loop, so the result is 2 instead of 1. As far as I know, the auto-open code returns null for category 2 whenever containers are disabled or the worker is carrying. So a sliding door is quietly never opened in exactly the cases where a door should still be opened. A "Solid" object with no hinge falls into furniture too, when it should be 0.

I want "lid" to match only as a word of its own. Splitting the lower-cased name at non-letters is not enough. Unity names are often CamelCase ("CrateLid"), and lower-casing erases the boundary. So the word test has to run on the original casing. It splits at every non-letter and wherever a lower-case letter is followed by an upper-case one. Each resulting word is compared case-insensitively to "lid", and a word only counts if its length matches exactly. With that rule, "Crate_Lid", "CrateLid" and "LID" all match. "SlidingDoor" splits into "Sliding" and "Door", and "Solid" stays a single five-letter word, so neither matches.

I considered moving every keyword to word matching, but that would change what callers get today. "SafeDoor" lower-cased still hits "safe", but a word split of "safedoor" in lower case would not. Exclusions are deliberately eager, and missing one is worse than a false hit. The other furniture words are long enough that their substring hits are wanted ("ChestOfDrawers", "lockerroom"). So only "lid" moves out of the furniture array, into a separate check that runs right after the loop. The order stays the same: excluded names still return 0 before any furniture test, and the door or native check still comes last. The comment that says matching is purely by substring has to be corrected.

Some edge cases. An all-lower "cratelid" no longer counts as furniture, because nothing marks a boundary. That is the price of not matching "slide", and the other furniture words usually still catch real containers. A plural "Lids" has four letters and does not match. A null name becomes "" and yields no words. In the helper the loop runs to raw.Length inclusive, so the last word is closed without indexing past the end.

Tests should pin that "SlidingDoor" gives 1 and "Crate_Lid", "CrateLid" and "BoxLID" give 2. "Solid" should give 0 without the native flag and 1 with it. "SafeLid" should still give 0, and "safe cabinet" should still give 0.

@@ -96,14 +96,33 @@
     internal const float Reach = 1.85f, Timeout = 4.2f, Retry = 8f;
     internal static int Category(string name, bool native = false)
     {
-        name = (name ?? "").ToLowerInvariant();
+        string raw = name ?? "";
+        name = raw.ToLowerInvariant();
         // Exclusion words are checked first, so "safe cabinet" returns 0, not 2. Matching is by
-        // substring on the lower-cased name.
+        // substring on the lower-cased name, except for "lid", which must stand as its own word.
         foreach (string bad in new[] { "truck", "extract", "vault", "safe", "locked", "lockbox", "elevator", "security", "shop", "secret", "gate", "keypad", "trap", "enemy" }) if (name.Contains(bad)) return 0;
-        foreach (string furniture in new[] { "cabinet", "cupboard", "drawer", "chest", "trunk", "dresser", "wardrobe", "closet", "locker", "lid" }) if (name.Contains(furniture)) return 2;
+        foreach (string furniture in new[] { "cabinet", "cupboard", "drawer", "chest", "trunk", "dresser", "wardrobe", "closet", "locker" }) if (name.Contains(furniture)) return 2;
+        // "lid" is too short for substring matching: it hides inside "slide", "solid" or "glide",
+        // which turned sliding doors into furniture. It only counts as a separate word.
+        if (HasWord(raw, "lid")) return 2;
         // A result of 1 means door, 2 means furniture and 0 means never open. The native flag
         // turns any name that is neither excluded nor furniture into a door.
         return name.Contains("door") || native ? 1 : 0;
+    }
+    // Words are split at non-letters and where a lower-case letter meets an upper-case one, so
+    // "Crate_Lid" and "CrateLid" both contain the word "lid" but "SlidingDoor" does not.
+    private static bool HasWord(string raw, string word)
+    {
+        int start = 0;
+        for (int i = 0; i <= raw.Length; i++)
+        {
+            bool end = i == raw.Length || !char.IsLetter(raw[i]);
+            bool hump = !end && i > start && char.IsUpper(raw[i]) && char.IsLower(raw[i - 1]);
+            if (!end && !hump) continue;
+            if (i - start == word.Length && string.Compare(raw, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            start = end ? i + 1 : i;
+        }
+        return false;
     }
     internal static bool Allowed(bool enabled, bool active, bool held, bool jumping) => enabled && active && !held && !jumping;
     internal static bool Continue(float elapsed, float sinceProgress, float progress, bool sliding)
